Adding or cloning a vaccine procedure checks whether medication allergy screening is required while holding the window's own thread, even when no screening follows. The window should not be tied up for that check. Prompts and outcomes must stay the same.

For a vaccine procedure whose FDB_MEDIDNull has a value, both the create and the clone path pass the whole of DoScreeningIfRequired to Control.Invoke on fncParent. Its first step is IsMedicationAllergyScreeningRequired, a service call that takes the object context and probably reads data. When the add runs on another thread, the window's thread does that lookup and cannot paint or take input meanwhile, and the caller pays for a blocking thread switch even if the answer is that no screening is needed.

Only the screening step, ContinueAfterScreening, needs the window's thread, because that is where a dialog can open. So I call DoScreeningIfRequired directly from both paths and let it marshal just that step once the lookup says it is required. Using the object context on the calling thread is nothing new: IsProcedureRelatedToVaccine already does so just before. Folding screening and the vaccine type pick into a single Invoke would save a switch too, but it would leave the lookup on the window's thread.

Take FDB_MEDIDNull = 1234 and a lookup that returns false. Today there is one Invoke that runs the lookup and returns true, then a second for the pick. With the change the lookup runs on the calling thread, DoScreeningIfRequired returns true without switching, and only the pick is marshalled. If the lookup returns true, ContinueAfterScreening still runs through Invoke with the visit and 1234, and a false result still makes the request builder return null.

If the caller is already on the window's thread, the lookup still runs there, so that case gains nothing. A null fncParent fails on these paths today and still does, since the pick also goes through it. The delegate and its wrapper are private, so their new shape touches no caller; the constructor and GetCurrentUserDto, which other files use, are unaffected. A test should pin down that the lookup runs on the calling thread, that a false lookup leads straight to the pick, and that declined screening stops both create and clone before it.

@@ -273,11 +273,12 @@
             // For vaccine procedures, screening runs only when FDB_MEDIDNull has a value, and a
             // false result aborts the add. Control.Invoke runs each dialog on the thread that owns
             // the parent control and returns the result as object, which is why the results are
-            // cast.
+            // cast. DoScreeningIfRequired uses it only when screening is required, so its lookup
+            // stays on the calling thread.
             if (isProcedureRelatedToVaccine)
             {
                 if (procedure.FDB_MEDIDNull.HasValue
-                    && !(bool)((Control)fncParent).Invoke(new InvokeDoScreeningIfRequiredDelegate(InvokeDoScreeningIfRequired), objectContext, visit, procedure))
+                    && !DoScreeningIfRequired(objectContext, visit, procedure))
                     return null;
                 // If no type is picked, the result is null and TypeOfVaccines stays empty.
                 selectedTypeofVaccine = (ListTypeofVaccine)((Control)fncParent).Invoke(new InvokePickVaccineTypeDelegate(InvokePickVaccineType), objectContext, visit, procedure);
@@ -352,7 +353,7 @@
             if (isProcedureRelatedToVaccine)
             {
                 if (procedure.FDB_MEDIDNull.HasValue
-                    && !(bool)((Control)fncParent).Invoke(new InvokeDoScreeningIfRequiredDelegate(InvokeDoScreeningIfRequired), objectContext, visit, procedure))
+                    && !DoScreeningIfRequired(objectContext, visit, procedure))
                     return null;
                 selectedTypeofVaccine = (ListTypeofVaccine)((Control)fncParent).Invoke(new InvokePickVaccineTypeDelegate(InvokePickVaccineType), objectContext, visit, procedure);
             }
@@ -417,8 +418,10 @@
             if (!hasMdaCheck)
                 return true;
 
+            // Only the screening can open a dialog, so only this step moves to the thread that
+            // owns the parent control.
             var fdbMedid = procedure.FDB_MEDIDNull;
-            return ContinueAfterScreening(visit, fdbMedid);
+            return (bool)((Control)fncParent).Invoke(new InvokeContinueAfterScreeningDelegate(InvokeContinueAfterScreening), visit, fdbMedid);
 
         }
 
@@ -516,11 +519,11 @@
         /// <summary>
         /// Its return value comes back from Invoke as object, and the caller casts it to bool.
         /// </summary>
-        private delegate bool InvokeDoScreeningIfRequiredDelegate(ObjectContext objectContext, Visit visit, ListProcedure procedure);
-
-        private bool InvokeDoScreeningIfRequired(ObjectContext objectContext, Visit visit, ListProcedure procedure)
-        {
-            return DoScreeningIfRequired(objectContext, visit, procedure);
+        private delegate bool InvokeContinueAfterScreeningDelegate(Visit visit, int? fdbMedid);
+
+        private bool InvokeContinueAfterScreening(Visit visit, int? fdbMedid)
+        {
+            return ContinueAfterScreening(visit, fdbMedid);
         }
 
         /// <summary>
